List subtitles are always cut to the same length: 62 characters of the description's first line, whatever the widget. A widget with narrow rows gets too much text, one with room for more gets too little, and only a single hard-wired widget id can go without a subtitle. Let each widget set its own limit through a custom property called `SubtitleLength`, a whole number of characters, where 0 means no subtitle. A missing or unusable value must give exactly today's text, and the widget that never shows a subtitle must stay that way.

`GetSubtitle` takes an entry's description, turns it into plain text and keeps the start of its first line. How much it keeps is the number 62, written straight into the code. The method already receives the owning `ApplicationItem`, but all it asks of that item is whether its `WidgetId` is the one id that never shows a subtitle. So the thing that knows how a particular list should look is at hand, and has no say in the length.

The need follows from that. A text length that suits one list is wrong for another, and the only variation on offer today is all or nothing, decided by an id fixed in the source. Giving a second widget no subtitle, or a shorter one, means changing code and shipping it. That is a poor fit for something that is really a matter of how a widget is configured.

The file already has a way to configure widgets: named values on the item, such as `IsSharingEnabled` and `Share`, read through its string indexer. I follow that pattern with a key called `SubtitleLength`. Whoever sets up the widget has to type this name, so it should be plain and it should sit in one constant. The default of 62 gets a constant next to it.

The alternative closest to the present code is another `WidgetId` comparison, with a different number for each id. I do not want that. It scatters presentation choices over a growing set of ids and still needs a release for every adjustment. An extra parameter on `GetSubtitle` is the other candidate, but then each caller has to find the number somewhere, although the item it passes in already carries it. Keeping the signature means callers get the option without being touched.

The number 62 takes part in several expressions at once: the cap in the first `Substring`, both halves of the test that decides on an ellipsis, and the fallback when there is no space to trim to. Replacing each one with a variable would work, but the logic is hard to follow with a varying limit. I would rather move the shortening into its own method, `ShortenToFirstLine`, that takes the text and the limit.

That move allows a simplification, which must not alter any default text. The present test is that the whole text exceeds 62 and that the newline is either absent or beyond position 62. If there is no newline, this says the text is longer than 62. If there is one, a newline beyond 62 already implies a longer text, so it says the first line is longer than 62. Both cases reduce to comparing the length of the first line with the limit.

A concrete input shows it. Take the 75-character description "Spring opening hours for the main library and both branch locations in town", with no line break. Today the first 62 characters end in "branch loca", the last space among them is at index 57, and the result is "Spring opening hours for the main library and both branch...". With no setting the new code follows the same path with the same limit and returns the same string.

With `SubtitleLength` at "30", the first 30 characters end in "the m", the last space is at index 28, and the subtitle becomes "Spring opening hours for the...". With "100" the line fits and all 75 characters come back without an ellipsis. With "0" the result is an empty string. At present all three settings are ignored and the item gets the 62-based text.

Line breaks keep their meaning. For "Closed today", a newline and then more text, the first line is 12 characters. Today that gives "Closed today" with no ellipsis, and a limit of 40 gives the same. A limit of 8 keeps "Closed t", trims back to the space at index 6 and gives "Closed...". A generous limit never pulls in the second line, because the first newline still bounds the text. The option sets a maximum for one line, not for the description as a whole.

Some quirks of the current shortening I keep on purpose. The three dots come on top of the limit, so a line without any space cut at 20 becomes 23 characters long. The trim also goes back to the last space even if the cut happens to fall exactly at the end of a word. Tidying either would alter subtitles for widgets that set nothing, which is precisely what must not happen. The comment on the new method should say that the dots are extra, since somebody choosing a number will want to know.

The value is typed by a person, so parsing has to be tolerant and must never break a list. I accept digits with optional white space around them, using `NumberStyles` and the invariant culture, which needs `System.Globalization`. An absent value, "-5", "40 px" or a number too large for an `int` all fail to parse and fall back to 62. The fallback has to be returned explicitly, because a failed `int.TryParse` leaves 0 in its out variable, and 0 here means no subtitle. I expect the indexer to give null or an empty string for a missing key, since the sharing code already reads optional values that way.

Zero deserves its own early return in `GetSubtitle`. Passed into the shortening it would produce a bare "...", which is worse than either outcome. Returning before the description is examined also avoids decoding text that nobody will see. The check comes after the existing `WidgetId` comparison, so the widget that never shows a subtitle goes on returning an empty string even if someone gives it a length.

`GetSubtitleOnNewline` stays out of this. It has no owning item to consult and returns its first block of text without any cap, and the event rows call it with just a string. Giving it a limit would be a different feature. What I do still have to check is the list row layout: a limit above 62 only helps if the row has room for the text, and a row that probably holds a single line may clip it. That is a reason to document the setting as a maximum and not as a promise.

Tests should first pin the default: the 75-character description with no setting, a line of exactly 62 characters that comes back whole, and one of 63 that gets the dots. Then the option: "30", "100" and "0" with the texts above, a short first line followed by a newline, and a long line without spaces. Last come the unusable values, empty, "-5" and "40 px", each of which must match the default, and the fixed widget id combined with a `SubtitleLength` of "30", which must still give an empty string.

@@ -2,9 +2,11 @@
  * Helpers that turn CMS or RSS results into list content and choose how a tapped entry opens,
  * using the widget id of the owning item. CreateChild builds a child item and UpdateChild fills it
  * from the chosen entry. PreInitializeWidget loads a widget's data early so that a list with a
- * single entry can open directly.
+ * single entry can open directly. GetSubtitle shortens an entry's description to one line; the
+ * owning item can choose the length with its SubtitleLength property.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -12,6 +14,13 @@
 {
     static class CMSHelper
     {
+        // Custom property with the maximum number of description characters in a list subtitle.
+        // Zero hides the subtitle.
+        private const string SubtitleLengthKey = "SubtitleLength";
+
+        // Used when the widget has no usable SubtitleLength.
+        private const int DefaultSubtitleLength = 62;
+
         /// <summary>
         /// Returns a CMSList as a list, or the entries of the first RSS channel that has items; any
         /// other input type yields null.
@@ -62,6 +71,13 @@
             {
                 return string.Empty;
             }
+            // Any other widget can set its own length. Zero means no subtitle, so the description
+            // need not be decoded at all.
+            var maxLength = GetSubtitleLength(appItem);
+            if (maxLength == 0)
+            {
+                return string.Empty;
+            }
             if (!string.IsNullOrEmpty(item.Description))
             {
                 // Entities are decoded and encoded break tags become newlines before tags are
@@ -69,24 +85,55 @@
                 var decodedVal = (item.Description ?? string.Empty).Replace("&amp;", "&").Replace("&lt;br /&gt;", global::System.Environment.NewLine).HtmlDecode().RemoveHtmlTags();
                 if (!string.IsNullOrEmpty(decodedVal))
                 {
-                    var idx = decodedVal.IndexOf(global::System.Environment.NewLine);
-                    var length = decodedVal.Length;
-                    // Keeps text up to the first newline, capped at 62 characters. An 80-character
-                    // line with no newline is cut to 62, then trimmed back to its last space and
-                    // given "..." below. A newline at position 40 gives 40 characters with no
-                    // ellipsis.
-                    decodedVal = decodedVal.Substring(0, Math.Min(idx == -1 ? decodedVal.Length : idx, 62));
-                    if (length > 62 && (idx == -1 || idx > 62))
-                    {
-                        // If the 62 kept characters contain no space, all 62 are kept before
-                        // "...".
-                        decodedVal = decodedVal.Substring(0, decodedVal.LastIndexOf(" ") != -1 ? decodedVal.LastIndexOf(" ") : Math.Min(62, decodedVal.Length)) + "...";
-                    }
-                    return decodedVal;
+                    return ShortenToFirstLine(decodedVal, maxLength);
                 }
                 return string.Empty;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the subtitle length set on the widget, or the default length when the setting is
+        /// missing or is not a whole number of zero or more.
+        /// </summary>
+        private static int GetSubtitleLength(ApplicationItem appItem)
+        {
+            int maxLength;
+            // Only digits with optional white space around them are accepted, so "-5" and "40 px"
+            // both give the default.
+            if (int.TryParse(appItem[SubtitleLengthKey],
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out maxLength))
+            {
+                return maxLength;
+            }
+            return DefaultSubtitleLength;
+        }
+
+        /// <summary>
+        /// Returns the text up to its first newline. A first line longer than maxLength is cut and
+        /// given "...", which comes on top of maxLength.
+        /// </summary>
+        private static string ShortenToFirstLine(string text, int maxLength)
+        {
+            var idx = text.IndexOf(global::System.Environment.NewLine);
+            var lineLength = idx == -1 ? text.Length : idx;
+            // With a maximum of 62, a newline at position 40 gives 40 characters with no ellipsis.
+            if (lineLength <= maxLength)
+            {
+                return text.Substring(0, lineLength);
+            }
+
+            // Trims back to the last space so that no word is cut in half. If the kept characters
+            // contain no space, all of them are kept before "...".
+            var shortened = text.Substring(0, maxLength);
+            var lastSpace = shortened.LastIndexOf(" ");
+            if (lastSpace != -1)
+            {
+                shortened = shortened.Substring(0, lastSpace);
+            }
+            return shortened + "...";
         }
 
         internal static string GetSubtitleOnNewline(string input)
